A flatten/reverse command built from bad input does not say what is wrong with it. If the constructor gets a command type it does not support, the command silently becomes None and the description never mentions the requested type. If the symbol is blank, the description simply stops after "Order: ". Two commands that asked for different unsupported types can also pass as the same in SameAs.

The description should name the unsupported type and say when no symbol is set, and SameAs should tell such commands apart. Valid commands, a deliberate None and the serialized form must stay as they are.

The constructor that takes a TradeCommandType accepts only cancel, flatten and reverse. For anything else, the default branch sets CommandType to TradeCommandType.None and stops there. The value the caller passed is held nowhere else, so once the constructor returns, nobody can tell a command that was meant to be None from one that asked for something this class does not support.

GetDescription then makes this worse. It joins GetCommandDesc(CommandType), the text " Order: " and Symbol, and it appends CancelAllType when that is set. For a command that was turned into None, the text describes None and gives no hint that another type was requested. For a blank Symbol, the text ends right after the colon and a space, which looks like a display fault rather than a missing value.

The blank symbol is a realistic case. The chart, DOM and Level II windows all construct the command from _flattenReverseAction alone and then assign Symbol from StrSymbol. If StrSymbol is empty at that moment, which is probably possible before a symbol is chosen, the command is created without complaint and only its description could reveal the gap. The same callers are why I do not want the constructor to throw: the comment there says an unsupported type becomes None rather than being rejected, and window code that relies on this would start to fail.

So I keep the conversion to None and record the requested type next to it, in the default branch. None itself also reaches that branch, because it is not one of the accepted types. It is the ordinary "no command" value, so I record nothing for it, and a command deliberately built with None and a symbol keeps its present description.

Where the recorded type lives needs some care, because the class is marked Serializable. A new public property with a setter would appear in XML output, and an ordinary new field would become part of the binary form. I therefore use a private field marked NonSerialized. I make it nullable because field initializers do not run during binary deserialization: the field then comes back as null, which means "nothing recorded" whatever the numeric value of None is. The cost is that a deserialized command no longer knows which type was refused. It falls back to today's None wording, which I accept in exchange for an unchanged format.

CommandType belongs to the base class and may be assigned again after construction. If someone builds a command with an unsupported type and later sets CommandType to Flatten, a lingering remark about the old type would be wrong. For that reason I read the recorded value through a private UnsupportedType property, which returns null whenever CommandType is not None. The description and the comparison both use that property instead of the raw field, so the two cannot disagree.

As an example, take (TradeCommandType)999, assuming 999 is not a defined member, with the symbol "ABC". Today CommandType becomes None and the description is whatever GetCommandDesc returns for None, followed by " Order: ABC". With the new lines CommandType is still None, and the same text is followed by " (unsupported command type: 999)". A defined but unsupported member shows its name there, since string.Format uses the enum's own text.

For the second input, take TradeCommandType.Flatten with Symbol set to an empty string and no cancel type. Today the description is the flatten wording plus " Order: " and nothing more. With the new lines it ends in " Order: (no symbol)". I use IsNullOrWhiteSpace, so null and a string of spaces give the same result. Symbol itself is not altered: the placeholder exists only in the display text, so code that reads the property still gets exactly what was assigned. A symbol with any visible character is printed as it stands.

SameAs has a related gap. It relies on base.SameAs and CancelAllType before it looks at the symbols. Commands built from 998 and 999 for "ABC" both carry None, so provided the base comparison finds no other difference, they count as the same today. If SameAs is used to drop repeated commands, which is probable, the second bad request would disappear behind the first. I add a check that returns false when both sides have a recorded type and the two types differ. If either side has nothing recorded, the check passes, because otherwise a deserialized copy would stop matching the command it came from. This makes the relation slightly loose: a copy without a recorded type matches both the 998 command and the 999 command. That is no looser than today, when all three match. I leave the rule that two blank symbols never match, since the comment in SameAs states it as intended.

Tests should pin the 999 and "ABC" case, including that CommandType is still None, and a deliberate None with a symbol, whose description must not contain the unsupported remark. They should also cover null, empty and whitespace symbols, and a command whose CommandType is set to Flatten after an unsupported type was passed. For SameAs, they need equal and different unsupported types for one symbol, plus a serialized round trip that still matches its source. An accepted type with a symbol and a cancel type should give exactly the text it gives now.

One thing remains to be checked outside this class: whether anything parses the description instead of just displaying it. Its summary of being for display suggests not, and only commands with a blank symbol or an unsupported type get different text.

@@ -9,6 +9,14 @@
     [Serializable]
     public class FlattenReverseOrder : TradeCommand
     {
+        // Shown in the description in place of a blank symbol.
+        private const string NoSymbolText = "(no symbol)";
+
+        // Unsupported type passed to the constructor, or null if there was none. It is kept for this
+        // instance only, so the serialized form of the command does not change.
+        [NonSerialized]
+        private TradeCommandType? _unsupportedType;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -20,7 +28,10 @@
         /// <summary>
         /// Constructor, used to Reverse or Flatten the order
         /// </summary>
-        /// <param name="commandType"></param>
+        /// <param name="commandType">
+        /// CancelOrder, Flatten or Reverse. Any other type leaves the command at None, and the
+        /// description then names the type that was passed in.
+        /// </param>
         public FlattenReverseOrder(TradeCommandType commandType)
             : base()
         {
@@ -36,6 +47,9 @@
 
                 default:
                     this.CommandType = TradeCommandType.None;
+                    // None itself means "no command", so there is nothing to report for it.
+                    if (commandType != TradeCommandType.None)
+                        _unsupportedType = commandType;
                     break;
             }
         }
@@ -74,14 +88,50 @@
         public CancelFirstType CancelAllType { get; set; }
 
         /// <summary>
+        /// Unsupported type passed to the constructor, or null if there is none to report
+        /// </summary>
+        private TradeCommandType? UnsupportedType
+        {
+            get
+            {
+                // CommandType may be set again after construction; the old type no longer matters then.
+                if (CommandType != TradeCommandType.None) return null;
+
+                return _unsupportedType;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the two commands were not built from different unsupported types
+        /// </summary>
+        private bool UnsupportedTypesMatch(FlattenReverseOrder other)
+        {
+            TradeCommandType? thisType = UnsupportedType;
+            TradeCommandType? otherType = other.UnsupportedType;
+
+            // The type is not serialized, so a side without one is not counted as a difference.
+            // Otherwise a deserialized command would not match its source.
+            if (!thisType.HasValue || !otherType.HasValue) return true;
+
+            return thisType.Value == otherType.Value;
+        }
+
+        /// <summary>
         /// Description for display
         /// </summary>
         public override string GetDescription()
         {
-            string s = GetCommandDesc(CommandType) + " Order: " + Symbol;
+            // A blank symbol is spelled out, otherwise the text would just stop after the colon.
+            string symbolText = string.IsNullOrWhiteSpace(Symbol) ? NoSymbolText : Symbol;
+            string s = GetCommandDesc(CommandType) + " Order: " + symbolText;
             // The cancel type is shown only when one is set, keeping the usual description short.
             if (CancelAllType != CancelFirstType.None)
                 s += string.Format(" CancelAllType={0}", CancelAllType);
+
+            // Tell a command that was turned into None apart from one that was meant to be None.
+            TradeCommandType? unsupportedType = UnsupportedType;
+            if (unsupportedType.HasValue)
+                s += string.Format(" (unsupported command type: {0})", unsupportedType.Value);
 
             return s;
 
@@ -95,7 +145,9 @@
             var otherFRCommand = otherCommand as FlattenReverseOrder;
 
             if (otherFRCommand == null) return false;
-            if (base.SameAs(otherFRCommand) && CancelAllType == otherFRCommand.CancelAllType)
+            // Unsupported types all end up as None, so the types passed in are compared as well.
+            if (base.SameAs(otherFRCommand) && CancelAllType == otherFRCommand.CancelAllType
+                && UnsupportedTypesMatch(otherFRCommand))
             {
                 // Both symbols must be blank or both set; when both are blank the commands are
                 // never the same.
